The localized text of a serving option and that of a serving option category have the same shape, and so do their media links, but nothing in the models says so. The parent Guid has a different name in each class, and the presentation type is nullable in only one of the two media classes. Code that handles both sides has to be written twice. It should be possible to read either kind of text, and either kind of media link, through one common shape, including which record it belongs to. Existing properties and serialized output must stay exactly as they are.

These classes come in pairs. ServingOptionCategoryLocalizations and ServingOptionLocalizations both hold one language's name and description for some parent record, and ServingOptionCategoryMediaItems and ServingOptionMediaItems both tie a media item to a parent. Today each of the four is declared as a plain class with no base type and no interface, so as far as the compiler knows they are unrelated. The likeness exists only in the reader's head.

The cost falls on whoever consumes them. The header comment says that no class links records and that consumers match them on shared Guid properties. A routine that picks the text for a given parent and language must therefore compare ServingOptionCategoryId for one type and ServingOptionId for the other, and cannot be shared without passing in a selector. The media pair is worse, because the category side spells its parent Guid MenuIteServingOptionCategoryId, and the presentation type is Guid? there but plain Guid on the option side.

The obvious cure for repeated properties is a base class, and I decide against it. The header says that [Serializable] lets formatter-based serializers copy the backing fields. Moving an auto-property into a base class moves its backing field too, and a formatter records an inherited private field under a name that includes the declaring class. Data written earlier would then no longer match. DataContractSerializer also writes base members before derived ones, so the element order would depend on how the names happen to sort. That is too much to hang on a tidy-up of data contracts.

Renaming the parent properties to one common name is out for a similar reason: the property name is the serialized name. So the repetition of the storage has to stay, and what I can unify is the way it is read. Two small interfaces do that, IServingOptionText for the localizations and IServingOptionMedia for the media links. Each states its shared shape once, and calling code can be written once against it.

Both interfaces are read-only. The purpose is to match and display records, and a setter would bring back the awkward question of what to do when someone assigns null to a presentation type that the option class cannot store as null. With getters only, the conversion runs in the safe direction, from Guid to Guid?, and never loses anything. The public properties that already fit an interface member satisfy it as they stand.

The parent Guid becomes OwnerId, implemented explicitly in each class. Explicit implementation matters here: the member does not appear on the class's public surface, so a mapper that walks public properties by reflection finds the same set as before, and object initializers are unaffected. It carries no [DataMember], so DataContractSerializer skips it, and it computes its value from an existing property, so there is no new backing field for a formatter to copy. The price is that a caller needs a variable or parameter of the interface type to reach OwnerId, which is exactly the intended use.

Take a category text whose ServingOptionCategoryId is A and an option text whose ServingOptionId is B. At present, finding their parents takes two different property reads on two unrelated types. Seen as IServingOptionText, the first gives OwnerId A and the second gives OwnerId B through the same expression. Since IEnumerable is covariant over reference types, a list of either class can also be passed straight to a method that takes a sequence of the interface.

For media, take an option link whose MediaItemPresentationTypeId is P. The class property still returns P as a Guid, while the interface returns P as a Guid?. A category link with no presentation type returns null from both. The edge case is an option link that was never given a type: its Guid is Guid.Empty, and the interface reports Guid.Empty rather than null. I keep that on purpose, because turning an empty Guid into null would be a new rule about the data, and these classes make no such judgements.

Mapping OwnerId to MenuIteServingOptionCategoryId rests on the property name. The table populator for category media joins on a column called ServingOptionCategoryId, which is probably the value that ends up in this property, but the mapping code should be checked to confirm it. The header comment also needs attention, since it says that every property carries [DataMember]. That stays true only of the public ones, so I reword it and say why the extra members are never serialized.

Tests should pin two things. First, serializing a filled instance of each of the four classes with DataContractSerializer yields the same elements in the same order as now, with no OwnerId element. Second, reading through the interface gives the right parent Guid for all four, null for a category link without a presentation type, and a value, including Guid.Empty, for an option link.

@@ -1,8 +1,10 @@
 /*
  * Data contracts for serving options, their categories, and the per-language text, media links and
  * tags attached to them. Each class is a flat set of public auto-properties with no logic. Every
- * property carries [DataMember], so DataContractSerializer writes it under its exact property
- * name, and [Serializable] also lets formatter-based serializers copy the backing fields. No class
+ * public property carries [DataMember], so DataContractSerializer writes it under its exact property
+ * name, and [Serializable] also lets formatter-based serializers copy the backing fields. The
+ * localization and media classes also implement a shared read-only interface; members that exist
+ * only for it have no [DataMember] and no backing field, so they are never serialized. No class
  * here validates values or links records; consumers match records on shared Guid properties such
  * as ServingOptionCategoryId and ServingOptionId.
  */
@@ -12,6 +14,36 @@
 namespace MELVAVEL.DTOAdapter.CALSAVOModels
 {
     /// <summary>
+    /// Common view of the text of a serving option or category in one language. OwnerId is the Guid
+    /// of that option or category, which each class serializes under its own property name.
+    /// </summary>
+    public interface IServingOptionText
+    {
+        Guid OwnerId { get; }
+
+        Guid AccountLanguageId { get; }
+
+        string Name { get; }
+
+        string Description { get; }
+    }
+
+    /// <summary>
+    /// Common view of the link between a media item and a serving option or category.
+    /// MediaItemPresentationTypeId is nullable here because only the category side can lack one.
+    /// </summary>
+    public interface IServingOptionMedia
+    {
+        Guid OwnerId { get; }
+
+        Guid MediaItemId { get; }
+
+        int? DisplayOrder { get; }
+
+        Guid? MediaItemPresentationTypeId { get; }
+    }
+
+    /// <summary>
     /// No DataMember sets Name or Order, so DataContractSerializer uses each property name as the
     /// element name and orders members alphabetically. Renaming a property changes both its name on
     /// the wire and possibly its position.
@@ -56,8 +88,13 @@
     }
 
     [DataContract, Serializable]
-    public class ServingOptionCategoryLocalizations
-    {
+    public class ServingOptionCategoryLocalizations : IServingOptionText
+    {
+        Guid IServingOptionText.OwnerId
+        {
+            get { return ServingOptionCategoryId; }
+        }
+
         [DataMember]
         public Guid ServingOptionCategoryLocalizationId { get; set; }
 
@@ -75,8 +112,13 @@
     }
 
     [DataContract, Serializable]
-    public class ServingOptionCategoryMediaItems
-    {
+    public class ServingOptionCategoryMediaItems : IServingOptionMedia
+    {
+        Guid IServingOptionMedia.OwnerId
+        {
+            get { return MenuIteServingOptionCategoryId; }
+        }
+
         [DataMember]
         public Guid ServingOptionCategoryMediaItemId { get; set; }
 
@@ -104,8 +146,13 @@
     }
 
     [DataContract, Serializable]
-    public class ServingOptionLocalizations
-    {
+    public class ServingOptionLocalizations : IServingOptionText
+    {
+        Guid IServingOptionText.OwnerId
+        {
+            get { return ServingOptionId; }
+        }
+
         [DataMember]
         public Guid ServingOptionLocalizationId { get; set; }
 
@@ -123,8 +170,18 @@
     }
 
     [DataContract, Serializable]
-    public class ServingOptionMediaItems
-    {
+    public class ServingOptionMediaItems : IServingOptionMedia
+    {
+        Guid IServingOptionMedia.OwnerId
+        {
+            get { return ServingOptionId; }
+        }
+
+        Guid? IServingOptionMedia.MediaItemPresentationTypeId
+        {
+            get { return MediaItemPresentationTypeId; }
+        }
+
         [DataMember]
         public Guid ServingOptionMediaItemId { get; set; }
 
